In the terrain layer catalog, the base coverage setting is a bare position among the non-null layers. When someone reorders the list, or removes or clears an entry above the base layer, that number stays put and the whole terrain is silently covered with a different texture. The base setting should stay with the layer that was chosen. If that layer is taken out, coverage should return to procedural placement; if another layer is dropped into its slot, the newcomer should become the base. Scripts that change the list need the same behaviour. Existing catalog assets must load unchanged.

The base setting is stored as `baseLayer`, an integer, and its tooltip calls it an active layer index. The comment on `layers` says that null entries keep their inspector place but take no shader slot. So the number has a meaning only in combination with the current list, and nothing ties it to the layer that was picked with a 'Fill' button.

That makes ordinary list work dangerous. Take the layers A, B, C with `baseLayer` at 1, so B covers the terrain. If C is dragged to the top, the list is C, A, B and index 1 is now A. If instead A is removed, the list is B, C and index 1 is now C. Clearing A to null has the same effect, because `GetActive` counts only the non-null entries. In each case the value is still in range, so the surface binds it without complaint and the whole ground changes texture.

The direct answer would be to store a reference to the layer instead of an index. I do not want that here. `baseLayer` is public, the terrain surface and the grass both read it as a number, and saved catalogs hold it as a number. A second saved field would also raise the question of which one wins when they disagree. The index therefore remains the only stored truth, and I correct it when the list moves under it.

To correct it I need to know what it meant before. The catalog keeps three things in memory from the last synchronisation: the index, the layer found there and the total of non-null entries. They are marked `NonSerialized`, so the asset gains no data. On a freshly loaded catalog there is no remembered layer, so the first pass of `SyncBaseLayer` only records and leaves `baseLayer` as it was saved.

On later passes the first question is who changed what. If `baseLayer` differs from the remembered index, somebody chose a new base, and that choice has to stand. Only when the index is untouched and the layer behind it is a different one do I conclude that the list has shifted. Then I take the present position of the remembered layer. With C, A, B that gives 2, and with B, C it gives 0, so B stays the base in both examples.

The harder case is a remembered layer that is no longer in the list. Always falling back to -1 would be simple, but it would punish someone who swaps B for a better D in the same slot; today that keeps index 1 and D becomes the base, which is what one expects. So I compare totals. From A, B, C to A, D, C the total stays 3 and the index stays 1. From A, B, C to A, C the total falls from 3 to 2, and `baseLayer` becomes -1, which the tooltip already defines as procedural placement. Clearing the slot to null counts as a removal as well.

Deleted assets need care. Layers are probably Unity assets, since the list entries can be null in the inspector, and Unity's `==` reports a destroyed object as equal to null. A remembered layer that has been deleted would then look the same as never having remembered one. I use `ReferenceEquals` for that test, and I treat a null layer at the current index as a mismatch in its own right. Deleting B as the last entry of A, B thus yields -1 rather than leaving a stale 1 that a layer added later would inherit.

Duplicates turn out to be harmless. If the same layer sits in the list twice, I use the search result only when the current index no longer names it, so a base on the second copy is not pulled to the first for no reason. When the result is used the first match wins, and both copies are the same layer anyway.

The search walks the whole list, just as a position passed to `GetActive` refers to all non-null entries. If the base layer is dragged so far down that its index falls outside 0..ActiveCount-1, the setting records that honest position. The surface sends any such value as -1, and the base returns once the layer is moved back up.

`OnValidate` is the natural trigger for inspector changes, and `OnEnable` provides an early record so that the first change has something to compare against. Neither runs when a script alters the list through `Layers`, so `SyncBaseLayer` is public, and the comment on `Layers` tells scripts to call it after picking a base and again after changing the list. If the custom layer list bypasses the serialized object, it probably needs that call too; this still has to be checked. If it already adjusts the index itself, the changed index is simply accepted.

Two limits deserve to be stated. The grass settings hold a layer index of their own, which goes through `GetActive` and can drift in the same way; this catalog does not own that value, so I leave it alone and say so in the comment on `layers`. Undo and a reimport from version control should also be tried in the editor, because they can restore the list and the index separately or together. Undoing a reorder should settle correctly either way, since the remembered layer is still present. Undoing a removal may leave -1 if Unity does not restore the index.

Tests can create a catalog, fill `Layers`, set `baseLayer` and call `SyncBaseLayer` before and after a change. They should pin down reordering, removal above the base, removal and clearing of the base itself, replacement in its slot, deletion of the layer object, and a new index chosen together with a reorder. One more should confirm that the very first call leaves a saved index untouched, including one that is out of range.

@@ -3,7 +3,8 @@
  * macro-variation and base-coverage settings that every terrain material shares. Null entries in
  * the list are skipped, so a layer's active index is its position among the non-null entries only.
  * TerrainLayerArrays uses that active index as the texture-array slice, and TerrainSurface uses it
- * as the shader slot, both through ActiveCount and GetActive.
+ * as the shader slot, both through ActiveCount and GetActive. baseLayer is an active index as well;
+ * SyncBaseLayer moves it when the list changes, so that it keeps naming the same layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Entries may be null; they keep their place in the inspector but take no shader slot or
-        /// array slice.
+        /// array slice. Moving, clearing or removing an entry shifts the active index of others;
+        /// SyncBaseLayer corrects baseLayer for that, but not layer indices stored in other settings.
         /// </summary>
         [SerializeField] private List<TerrainLayer> layers = new List<TerrainLayer>();
 
@@ -71,12 +73,24 @@
 
         /// <summary>
         /// TerrainSurface binds this only when it lies in 0..ActiveCount-1; any other value is sent
-        /// as -1.
+        /// as -1. SyncBaseLayer rewrites it when the chosen layer changes position or is removed.
         /// </summary>
         [Header("Base coverage")]
-        [Tooltip("Active layer index used as the substrate EVERYWHERE (paint overrides it locally). -1 = procedural height/slope placement. Set via the 'Fill' buttons in the layer list.")]
+        [Tooltip("Active layer index used as the substrate EVERYWHERE (paint overrides it locally). -1 = procedural height/slope placement. Set via the 'Fill' buttons in the layer list. Follows its layer when the list is reordered.")]
         public int baseLayer = -1;
 
+        /// <summary>
+        /// State at the end of the last SyncBaseLayer: the index, the layer it named and the number
+        /// of non-null entries. Kept in memory only, so the saved asset holds nothing but the index.
+        /// </summary>
+        [System.NonSerialized] private int _syncedIndex = -1;
+        [System.NonSerialized] private TerrainLayer _syncedLayer;
+        [System.NonSerialized] private int _syncedTotal;
+
+        /// <summary>
+        /// Scripts that change this list should call SyncBaseLayer once after setting baseLayer and
+        /// again after each change; only inspector changes are picked up automatically.
+        /// </summary>
         public List<TerrainLayer> Layers => layers;
 
         /// <summary>
@@ -97,6 +111,41 @@
             }
         }
 
+        private void OnEnable()
+        {
+            SyncBaseLayer();
+        }
+
+        private void OnValidate()
+        {
+            SyncBaseLayer();
+        }
+
+        /// <summary>
+        /// Keeps baseLayer on the layer it named at the previous call. Reordering moves the index,
+        /// removing that layer gives -1, and putting another layer in its slot keeps the index.
+        /// </summary>
+        public void SyncBaseLayer()
+        {
+            int found = FindActive(_syncedLayer, out int total);
+
+            // A changed index is a new choice of base and stands as it is. ReferenceEquals is used
+            // because == also reports a deleted layer as null, and that has to count as removed.
+            if (baseLayer == _syncedIndex && !ReferenceEquals(_syncedLayer, null))
+            {
+                TerrainLayer current = GetActive(baseLayer);
+                if (current == null || current != _syncedLayer)
+                {
+                    if (found >= 0) baseLayer = found;
+                    else if (total < _syncedTotal) baseLayer = -1;
+                }
+            }
+
+            _syncedIndex = baseLayer;
+            _syncedLayer = GetActive(baseLayer);
+            _syncedTotal = total;
+        }
+
         /// <summary>Active (non-null) layer at index. Shader index == this value.</summary>
         public TerrainLayer GetActive(int index)
         {
@@ -111,5 +160,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Inverse of GetActive: the first active index of the layer, or -1 when it is not listed.
+        /// total receives the number of non-null entries in the whole list.
+        /// </summary>
+        private int FindActive(TerrainLayer layer, out int total)
+        {
+            int found = -1;
+            total = 0;
+            for (int i = 0; i < layers.Count; i++)
+            {
+                if (layers[i] == null) continue;
+                if (found < 0 && layers[i] == layer) found = total;
+                total++;
+            }
+            return found;
+        }
     }
 }
